The board thread list always comes back in the order the board lists it. Each item already carries its post count and momentum (posts per day), but there is no way to ask for the busiest or newest threads first. Every caller that wants this has to re-sort the list itself. Please make the board able to return its list ordered by momentum, by post count, or by creation time, newest first. The current board order must stay the default, so existing callers see no change. The item numbers should still tell where each thread sits on the board.

Today GetNewList fetches the board's dat listing and splits it on newlines. Each line matching "ID.dat<>title (count)" becomes a BbsItem, and the items are collected in the order the lines arrive. GetList simply forwards to GetNewList. The order the caller gets is therefore always the board's own subject order, and nothing on the class lets a caller choose anything else.

That is a real gap, because the method already computes everything a different order would need. item.Count holds the parsed post count. item.Ikioi holds ParseIkioi's posts-per-day figure. item.ID is the thread's creation time in Unix seconds, which ParseIkioi already relies on when it calls Convert.ToDouble on the ID. Sorting by momentum or by age is the usual way people browse such a board, and at the moment every consumer would have to redo it on the returned list.

I want the ordering to be an option of the board itself. I add a small public enum beside the class with four values: Default (board order), Ikioi, Count and Newest. The board keeps the choice in a private field exposed through a SortType property. A second constructor takes the order directly.

The existing one-argument constructor chains to the new one with Default. The framework's manager constructs boards with just the URL, and a test checks the result is a ChBoard. Both keep compiling and keep getting board order, so nothing they see changes.

I considered an extra method such as a sorted variant of GetList instead. That would not fit the IBbs shape, since callers go through the interface and get GetList or GetNewList. An option on the instance lets whoever builds the board decide, and everything downstream stays unaware. Adding a parameter to GetNewList itself would break the interface signature, so that is out too.

The sorting lives in a private static SortList helper. GetNewList calls it on its last line instead of returning dataList directly, so GetList gets the same order for free. Default returns the very same list untouched. The other three cases use LINQ's OrderByDescending, already available through the existing System.Linq import, followed by ToList.

OrderByDescending is a stable sort. Threads with equal momentum or equal counts therefore keep their relative board order, which is the least surprising tie-break, and I don't need a ThenBy on No. Newest orders by Convert.ToDouble(x.ID). Every item reaching SortList has already passed through ParseIkioi, which performs the same conversion, so this cannot introduce a new exception path: a non-numeric ID would already have thrown earlier.

The numbering needs a decision. info.CurrentNo is incremented as each matching line is read, so No is the thread's position on the board. If I renumbered after sorting, No would just duplicate the list index and the board position would be lost. I keep No as assigned during parsing, so a sorted list still tells the caller where each thread sits on the board. I note this beside the assignment. I also extend the GetNewList summary so the doc comment says the returned order follows SortType while the numbering still starts from 1 in board order.

Here is an example. Suppose the listing has two lines. The first is a thread created ten days ago with count 10, so its Ikioi works out to 1. The second was created twelve hours ago, that is 43200 seconds, with count 500. That gives (500 / 43200) * 86400 = 1000, matching the doc comment's own example. Under the present code the caller receives [No 1, Ikioi 1] then [No 2, Ikioi 1000]. With SortType set to Ikioi, the result is [No 2, Ikioi 1000] then [No 1, Ikioi 1]. With Count, it is the same order, since 500 beats 10. With Newest, the second thread also comes first because its ID is the larger timestamp. With Default, the result is identical to today.

There are edge cases in the momentum figure itself. If a thread ID lies at or beyond the current UTC time, which can happen with clock skew on a brand-new thread, depth in ParseIkioi is zero or negative. The resulting integer is then negative or meaningless, and such a thread lands at an odd place in an Ikioi ordering. I leave ParseIkioi alone: its result is already part of each item, and changing how it is computed is outside this request. A failed fetch still returns null before SortList is reached, so null stays null. An empty successful listing yields an empty list in any order.

SortType is a plain settable property rather than something fixed at construction. That way a UI can switch the order and refetch. It takes effect on the next call to GetList or GetNewList, since the list is rebuilt on every call anyway; the existing comment about numbering restarting at 1 already says so. I say this in the property's summary so nobody expects an already returned list to reorder itself.

Tests should pin several things down. First, a board built with only the URL reports Default and returns items in listing order. Second, with Ikioi or Count the returned items run from largest to smallest, and equal values keep their board order. Third, with Newest the IDs are descending as numbers, not as strings; "900" must come after "1000". Fourth, in every mode each item's No still equals its line position among the matching lines. Since GetNewList goes to the network, those tests probably need a fixed listing served through whatever test hook the net layer offers. That still has to be checked. Failing that, SortList's behaviour can be covered by the ordering assertions on a live board.

Nothing else in the class needs to change. GetInfo, Kakikomi and ParseIkioi stay as they are, and the item fields other than their order are filled exactly as before.

@@ -13,10 +13,31 @@
 
         private ChUrlParse _urlParse;
 
+        private ChBoardSortType _sortType = ChBoardSortType.Default;
+
 
         public ChBoard(string url)
+            : this(url, ChBoardSortType.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a board whose thread list is returned in the given order.
+        /// </summary>
+        public ChBoard(string url, ChBoardSortType sortType)
         {
             this._urlParse = new ChUrlParse(url, false);
+            this._sortType = sortType;
+        }
+
+        /// <summary>
+        /// Order of the list returned by GetList and GetNewList. A change takes effect on the next
+        /// fetch; a list already returned is not reordered.
+        /// </summary>
+        public ChBoardSortType SortType
+        {
+            get { return this._sortType; }
+            set { this._sortType = value; }
         }
 
 
@@ -54,6 +75,8 @@
         /// <summary>
         /// Each matching line "ID.dat&lt;&gt;title (count)" becomes one item, numbered from 1. A
         /// failed fetch returns null rather than an empty list.
+        /// The numbering follows the board order; the returned list is then ordered by SortType,
+        /// so No still gives each thread's position on the board.
         /// </summary>
         public List<BbsItem> GetNewList()
         {
@@ -85,6 +108,7 @@
 
                     var item = new BbsItem();
                     item.Url = _urlParse.GetThreadUrl(id);
+                    // No is the position on the board and is kept when the list is sorted.
                     item.No = No;
                     item.Name = "";
                     item.Mail = "";
@@ -98,12 +122,32 @@
                     dataList.Add(item);
                 }
             }
-            return dataList;
+            return SortList(dataList, this._sortType);
 
 
         }
         
         
+        /// <summary>
+        /// Orders a fetched thread list. Default keeps the board order. Ikioi, Count and Newest put
+        /// the largest value first; the sort is stable, so ties keep the board order. Newest reads
+        /// the ID as a number, as ParseIkioi already does for every item.
+        /// </summary>
+        private static List<BbsItem> SortList(List<BbsItem> list, ChBoardSortType sortType)
+        {
+            switch (sortType)
+            {
+                case ChBoardSortType.Ikioi:
+                    return list.OrderByDescending(x => x.Ikioi).ToList();
+                case ChBoardSortType.Count:
+                    return list.OrderByDescending(x => x.Count).ToList();
+                case ChBoardSortType.Newest:
+                    return list.OrderByDescending(x => Convert.ToDouble(x.ID)).ToList();
+                default:
+                    return list;
+            }
+        }
+
         /// <summary>
         /// Posts per day: count divided by the thread's age in seconds, times 86400. The ID is read
         /// as the creation time in Unix seconds. Example: 500 posts at an age of 43200 s (12 h)
@@ -128,4 +172,19 @@
 
 
     }
+
+    /// <summary>
+    /// Order of the thread list returned by ChBoard.
+    /// </summary>
+    public enum ChBoardSortType
+    {
+        /// <summary>As listed by the board.</summary>
+        Default,
+        /// <summary>Highest posts per day first.</summary>
+        Ikioi,
+        /// <summary>Most posts first.</summary>
+        Count,
+        /// <summary>Most recently created thread first, by ID.</summary>
+        Newest
+    }
 }
